A transparency group that has no native group behind it looks like a perfectly good one. If the native library creates nothing, the constructor keeps the zero handle silently, and every later read or write passes that zero on. GetColorSpace promises null when there is no color space, yet returns an object wrapped around a zero handle instead. Failures should surface where they happen, with a message saying what could not be done and why, including for an unusable document or color space argument. GetColorSpace should return null as documented. Wrapping an existing handle must keep working as before.

The weakness in this class is that a zero handle is never treated as an answer. The constructor stores whatever CPDEXGroup_Create returns straight into C, and GetColorSpace wraps whatever CPDEXGroup_AcquireColorSpace returns. The only failures the class notices are exceptions, because the native calls sit in try blocks followed by a catch for Exception. A native function that signals trouble by returning zero, which is the usual habit for handle-returning functions, therefore goes unnoticed.

The consequence is an error that shows up far from its cause. Suppose CPDEXGroup_Create returns zero for some combination of document and options. Today the constructor finishes normally and the caller holds an object that seems valid. The first hint of trouble comes when Isolated, Knockout or the color space is touched, and by then the options that led to the failure are no longer at hand.

What happens at that later point is up to the native library. CPDEXGroup_GetIsolated(C) with a zero C may return false, may raise something, or may do worse; the managed code does not decide. A false would be the nastiest outcome, since it cannot be told apart from a group that really is not isolated. I want the managed side to settle the matter before the call is made.

GetColorSpace has a sharper version of the same problem, because its documentation already promises null. The comment above the call even admits that the documented null does not occur. A caller who follows the documentation and compares the result with null takes the wrong branch and carries on with a wrapper around zero. Here the right fix is to honor the documentation: a group without a color space is an ordinary state, not an error.

So I separate two meanings of zero. From CPDEXGroup_AcquireColorSpace on a real group, zero probably means that the group has no color space, and retVal simply stays null. From CPDEXGroup_Create, zero can only mean that there is no group, and that deserves an InvalidOperationException. Its message includes the options value, because that is the one input besides the document that the caller can vary.

The obvious place to stop zero handles for good would be the internal constructor that takes pHandle, but I rule that out. A form builds its group directly from the result of CPDEForm_AcquireXGroup, and the element code wraps a native handle the same way. A form without a transparency group probably yields zero there, so throwing in that constructor would turn a harmless query into a failure. It keeps accepting zero, and its comment now says so.

That leaves the check to the members that use the handle. All six uses need the same test and nearly the same sentence, so I put it in one private method, RequireGroup, which returns the handle or throws. Each caller passes a short phrase such as "read the Isolated property", so the message names the failed operation. Repeating the test in every accessor would work too, but the wording would drift apart.

I throw inside the existing try blocks on purpose. The new exceptions then travel through the same catch for Exception that native failures already take, so the class keeps a single route for reporting. Throwing before the try would give these cases a second route and could surprise code that relies on the first. Whether that catch block lets the exception reach the caller still has to be checked; the accessors are written so that either behavior is sound.

Take a group wrapped around IntPtr.Zero and read Isolated. Under the present lines, CPDEXGroup_GetIsolated receives zero and the result is whatever the library makes of it. Under the new lines the native function is not called at all. An InvalidOperationException is raised with the text "Cannot read the Isolated property of the transparency group: there is no native group.", and retVal is left at false. Setting Knockout on the same object gives the matching sentence with "set the Knockout property".

Now take a valid group for which CPDEXGroup_AcquireColorSpace returns zero. Today GetColorSpace ends up with a non-null wrapper holding zero. With the change retVal remains null and no exception is involved. For a nonzero handle the wrapper is constructed from exactly that handle, as it is now, so groups that do have a color space give the same result.

Returning null has a knock-on effect on SetColorSpace. Copying the color space of one group to another is a natural thing to write, and when the source has none, the second call now receives null. The present line would dereference it at colorSpace.C and produce a bare NullReferenceException. An ArgumentNullException that names colorSpace and says what was attempted is far more useful, and a wrapper with a zero handle gets an ArgumentException for the same reason.

That last rejection is the one behavior I would confirm. Today a zero color space handle goes straight down to CPDEXGroup_SetColorSpace, and it is conceivable that the library reads it as a request to clear the color space. Nothing in the call suggests that clearing is supported, so I treat it as a mistake. If clearing turns out to be a real feature, it ought to be offered openly and not by way of an empty wrapper.

The constructor gets the same care for its input. Its comment already states that the document must be non-null, but the only enforcement is the NullReferenceException that document.CB.EH would raise. I check document first, then the handle obtained from it, and only then call CPDEXGroup_Create. C is assigned only after the returned handle has proved nonzero, so a failed creation never stores a handle. For a usable document the same two values reach the native function as before.

Tests can pin most of this without a real PDF. Wrapping IntPtr.Zero through the internal constructor must succeed, and each property accessor and both color space methods must then report their own message without entering the native library. A null document and a null color space on a real group should each name the offending parameter. With the library present, a group that has no color space should give null, and Isolated and Knockout should still round-trip on a freshly created group.

@@ -24,8 +24,10 @@
 				bool retVal = false;
 				try
 				{
-					// Returns false when the native call throws.
-					retVal = CPDEXGroup_GetIsolated(C);
+					// Stays false when there is no native group to ask or when the native
+					// call throws.
+					IntPtr hXGroup = RequireGroup("read the Isolated property");
+					retVal = CPDEXGroup_GetIsolated(hXGroup);
 				}
 				catch (Exception e)
 				{
@@ -39,7 +41,8 @@
 				{
 					// The native setter takes a ushort, so the bool is converted by ImGearPDF.Z,
 					// while the getter marshals a bool directly.
-					CPDEXGroup_SetIsolated(C,ImGearPDF.Z(value));
+					IntPtr hXGroup = RequireGroup("set the Isolated property");
+					CPDEXGroup_SetIsolated(hXGroup, ImGearPDF.Z(value));
 				}
 				catch (Exception e)
 				{
@@ -64,7 +67,9 @@
 				bool retVal = false;
 				try
 				{
-					retVal = CPDEXGroup_GetKnockout(C);
+					// Stays false in the same cases as Isolated.
+					IntPtr hXGroup = RequireGroup("read the Knockout property");
+					retVal = CPDEXGroup_GetKnockout(hXGroup);
 				}
 				catch (Exception e)
 				{
@@ -77,7 +82,8 @@
 				try
 				{
 					// Uses the same ushort conversion as Isolated.
-					CPDEXGroup_SetKnockout(C,ImGearPDF.Z(value));
+					IntPtr hXGroup = RequireGroup("set the Knockout property");
+					CPDEXGroup_SetKnockout(hXGroup, ImGearPDF.Z(value));
 				}
 				catch (Exception e)
 				{
@@ -99,8 +105,30 @@
 			try
 			{
 				// The native side takes the document's handle from its CB member, so the document
-				// must be non-null.
-				C = CPDEXGroup_Create(document.CB.EH, options);
+				// must be non-null and must have a native document behind it.
+				if (document == null)
+				{
+					throw new ArgumentNullException("document",
+						"Cannot create a transparency group without a document.");
+				}
+
+				IntPtr hDocument = document.CB.EH;
+				if (hDocument == IntPtr.Zero)
+				{
+					throw new ArgumentException(
+						"Cannot create a transparency group: the document has no native handle.",
+						"document");
+				}
+
+				// A zero handle means that no group was created. Report it here instead of
+				// leaving behind an object that only fails on first use.
+				IntPtr hXGroup = CPDEXGroup_Create(hDocument, options);
+				if (hXGroup == IntPtr.Zero)
+				{
+					throw new InvalidOperationException(
+						"The native library did not create a transparency group (options: " + options + ").");
+				}
+				C = hXGroup;
 			}
 			catch (Exception e)
 			{
@@ -114,15 +142,21 @@
 		/// <summary>
 		/// Returns the group's color space.
 		/// </summary>
-		/// <returns> The group's color space, null otherwise. </returns>
+		/// <returns> The group's color space, or null when there is none or it cannot be read. </returns>
 		public ImGearPDEColorSpace GetColorSpace()
 		{
 			ImGearPDEColorSpace retVal = null;
 			try
 			{
-				// The documented null does not occur; a wrapper is created around any returned
-				// handle.
-				retVal = new ImGearPDEColorSpace(CPDEXGroup_AcquireColorSpace(C));
+				IntPtr hXGroup = RequireGroup("read the color space");
+
+				// A zero handle means that the group has no color space. That is not an error,
+				// so the documented null is returned instead of a wrapper around nothing.
+				IntPtr hColorSpace = CPDEXGroup_AcquireColorSpace(hXGroup);
+				if (hColorSpace != IntPtr.Zero)
+				{
+					retVal = new ImGearPDEColorSpace(hColorSpace);
+				}
 			}
 			catch (Exception e)
 			{
@@ -142,7 +176,25 @@
 		{
 			try
 			{
-				CPDEXGroup_SetColorSpace(C,colorSpace.C);
+				IntPtr hXGroup = RequireGroup("set the color space");
+
+				// GetColorSpace returns null for a group without a color space, so null can
+				// easily arrive here when the color space of one group is copied to another.
+				if (colorSpace == null)
+				{
+					throw new ArgumentNullException("colorSpace",
+						"Cannot set the color space of a transparency group to null.");
+				}
+
+				IntPtr hColorSpace = colorSpace.C;
+				if (hColorSpace == IntPtr.Zero)
+				{
+					throw new ArgumentException(
+						"Cannot set the color space of a transparency group: the color space has no native handle.",
+						"colorSpace");
+				}
+
+				CPDEXGroup_SetColorSpace(hXGroup, hColorSpace);
 			}
 			catch (Exception e)
 			{
@@ -151,11 +203,30 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing native handle without creating a new group.
+		/// Wraps an existing native handle without creating a new group. A zero handle is
+		/// accepted; the members then report that there is no native group to work on.
 		/// </summary>
 		internal ImGearPDEXGroup(IntPtr pHandle)
 		{
 			C = pHandle;
+		}
+
+		/// <summary>
+		/// Returns the native group handle, or throws when this object has none.
+		/// </summary>
+		/// <param name="action"> What the caller is about to do, worded to follow "Cannot". </param>
+		/// <returns> The native group handle, never zero. </returns>
+		private IntPtr RequireGroup(string action)
+		{
+			// The handle can be zero when creation failed, or when the handle wrapped by the
+			// internal constructor was zero already.
+			IntPtr hXGroup = C;
+			if (hXGroup == IntPtr.Zero)
+			{
+				throw new InvalidOperationException(
+					"Cannot " + action + " of the transparency group: there is no native group.");
+			}
+			return hXGroup;
 		}
 	}
 }
